The tooltip of a date button can disagree with the button under the mouse. It is taken away only when the mouse leaves the element. If layout gives that element a different date button while a tooltip is up, the old button's tooltip stays. Clicking a button leaves the tooltip in place while its action runs, and a later hover can bring it back. The tooltip should go away in both cases. After a click it should stay away until the mouse comes back to the button or the element takes another one. Design time should still show no tooltips.

The element shows a tooltip in OnMouseHover by calling DisplayButtonToolTip on the owning control with the current dateButton, and takes it away in OnMouseLeave by calling HideButtonToolTip. Both calls are skipped when IsDesignMode is true. Nothing records that a tooltip was shown or which button it was for, so any change between hover and leave goes unnoticed.

The first such change is Reset. Its own comment says that it lets a reused element take a different button during layout. The area element either constructs a DateButtonUIElement or calls Reset on an existing one, so this is a normal route and not a corner case. Reset checks its argument and goes on to take the new button without looking at tooltips. If the mouse rests on the element at that moment, the tooltip still belongs to the previous button.

The second change is a click. OnClick checks leftButtonDown and calls HandleDateButtonAction while the tooltip is still up. The action probably changes the date and may well close the drop-down, and the only thing that clears the tooltip is a leave notification that comes later, if at all. OnMouseHover also knows nothing of the click, so another hover on the same button asks for the tooltip again although the user has already used the button.

The root is the same in both cases: the element has tooltip behaviour but no tooltip state. I want two small pieces of it. One is the date button whose tooltip this element last requested, or null. The other is a flag saying that the button was clicked and its tooltip should stay away. With those, every place that matters can make a simple decision, and the calls to the owner go through a few private methods.

I considered simply calling HideButtonToolTip at the top of Reset. That is shorter but wrong for the common layout pass, because Reset can receive the button the element already has. A tooltip that is still correct would then vanish whenever the area is laid out. Comparing the incoming button with the current one avoids that, and asking whether this element requested a tooltip keeps an unhovered element from hiding one that belongs to a neighbour.

I also considered displaying the new button's tooltip straight from Reset. I don't want that, because the layout is still in progress there. The owning control finds a DateButtonUIElement by its date button among the descendants of the drop-down, and a lookup of that sort in the middle of layout could meet elements that are only half updated. Whether DisplayButtonToolTip itself uses that lookup would still have to be checked, but hiding alone sidesteps the question. The next hover notification shows the new tooltip.

Take an element holding a button captioned Today, with the mouse resting on it at run time. Under the present lines, hover calls DisplayButtonToolTip for Today, then Reset with a button captioned Tomorrow changes the element while Today's tooltip remains. With the new state, hover sets toolTipButton to Today's button, Reset sees that the incoming button differs, finds toolTipButton is not null, sets it to null and calls HideButtonToolTip once. If Reset receives Today's button again, the comparison is equal and the tooltip is left alone.

For the click, take the same element with leftButtonDown true. Today the sequence is display, action, base click handling, and a second hover displays the tooltip again. With the change it is display, hide, action, base click handling. toolTipSuppressed is true by the time the action runs, so a second hover returns without calling the owner. When the mouse enters the element afresh the flag goes back to false, and the next hover displays the tooltip as usual.

The hide has to come before HandleDateButtonAction and not after it. If the action closes the drop-down or lays the area out again, the element may be in a different state when control returns, and the action would have run with the tooltip still up. Setting the flag before the action also covers a hover that arrives while the action is running. If the action makes the element take another button, Reset clears the flag, which is right because the click was on the earlier one.

I clear the flag on mouse enter and not on leave. A leave notification is the one I trust least here, since a click may make the drop-down disappear under the pointer. A reused element that kept the flag from an earlier visit would refuse its tooltip the next time around. Clearing on enter ties the flag to the current visit of the mouse. The same step drops a tooltip left over from a visit that never saw its leave.

OnMouseLeave keeps its present contract: at run time it always calls HideButtonToolTip, whether or not this element asked for a tooltip. I could make it conditional on the new field, but the owning control may have its own reasons to have a tooltip up, and leaving has always been the point where it goes away. It only gains the clearing of toolTipButton. The other hiding paths are new, so there I can afford to be strict and act only when the field is set.

Design time stays as it is for the user. The display method returns before it records anything, so toolTipButton remains null and neither Reset nor a click can call HideButtonToolTip. The leave path retains its own check. A click that is not a left-button click also changes nothing, because the suppression sits inside the existing leftButtonDown test. The null check in Reset still comes first, so a null argument throws ArgumentNullException before any tooltip state is touched.

No caller has to change. The constructor and Reset keep their signatures, and everything new is private or an override of a mouse notification that the base element already offers. One case I leave out is an element that the area drops altogether while the mouse is on it. That concerns the element's removal and not its reuse, and would need checking against how the area discards elements. The comment in Reset does need mending, since it says that only the button and its text change.

A test should pin the calls the owner receives. Hover then Reset with another button gives one display and one hide; hover then Reset with the same button gives the display alone; Reset without a hover gives neither. Hover then a left click gives the hide before the action, a further hover gives nothing, and enter followed by hover gives a display again. A click, a Reset to another button and a hover should display the new button's tooltip. At design time none of these sequences should reach DisplayButtonToolTip or HideButtonToolTip, while the click still runs its action.

@@ -21,6 +21,16 @@
 		// doesn't need to do a cast operation to retrieve it so many times.
 		//
 		private UltraCalendarCombo owningControl = null;
+
+		// the date button whose tooltip this element last asked the owning control
+		// to display, or null when this element has no tooltip on display.
+		//
+		private DateButton toolTipButton = null;
+
+		// set once the date button has been clicked, so that its tooltip does not
+		// come back while the mouse is still resting on the element.
+		//
+		private bool toolTipSuppressed = false;
 		#endregion // Private Members
 
 		#region Constructor
@@ -63,10 +73,20 @@
 		/// <param name="db">The new <see cref="DateButton"/> instance.</param>
 		internal void Reset(DateButton db)
 		{
-			// Reset lets a reused element take a different button during layout; only the button
-			// and its text change, not the cached owner.
+			// Reset lets a reused element take a different button during layout; the button, its
+			// text and the tooltip state change, but not the cached owner.
 			if (db == null)
 				throw new System.ArgumentNullException();
+
+			// Layout can hand back the same button, in which case a tooltip on display is
+			// still the right one. A different button makes that tooltip stale, and a click
+			// on the old button says nothing about the new one.
+			//
+			// The tooltip of the new button is not displayed from here because the layout
+			// is still in progress. The next hover notification displays it.
+			//
+			if ( db != this.dateButton )
+				this.ResetToolTip();
 
 			this.dateButton = db;
 
@@ -74,6 +94,73 @@
 			this.Text = db.Caption;
 	
 		}
+
+		#region DisplayToolTip
+		/// <summary>
+		/// Displays the tooltip of the associated date button, unless the control is in
+		/// design mode or the button has been clicked since the mouse entered the element.
+		/// </summary>
+		private void DisplayToolTip()
+		{
+			// Tooltips are not shown at design time.
+			if ( this.owningControl.IsDesignMode )
+				return;
+
+			if ( this.toolTipSuppressed )
+				return;
+
+			// Remember the button, since the element can be given another one
+			// before the mouse leaves it.
+			//
+			this.toolTipButton = this.dateButton;
+			this.owningControl.DisplayButtonToolTip( this.dateButton );
+		}
+		#endregion // DisplayToolTip
+
+		#region HideToolTip
+		/// <summary>
+		/// Hides the date button tooltip of the owning control, whether or not
+		/// this element asked for it.
+		/// </summary>
+		private void HideToolTip()
+		{
+			this.toolTipButton = null;
+
+			if ( this.owningControl.IsDesignMode == false )
+				this.owningControl.HideButtonToolTip();
+		}
+		#endregion // HideToolTip
+
+		#region SuppressToolTip
+		/// <summary>
+		/// Hides the tooltip displayed by this element, if any, and keeps it from being
+		/// displayed again until <see cref="ResetToolTip"/> is called.
+		/// </summary>
+		private void SuppressToolTip()
+		{
+			this.toolTipSuppressed = true;
+
+			if ( this.toolTipButton != null )
+				this.HideToolTip();
+		}
+		#endregion // SuppressToolTip
+
+		#region ResetToolTip
+		/// <summary>
+		/// Hides the tooltip displayed by this element, if any, and allows the next
+		/// hover notification to display one.
+		/// </summary>
+		private void ResetToolTip()
+		{
+			this.toolTipSuppressed = false;
+
+			// An element that has not displayed a tooltip must not hide one that
+			// was displayed for another date button.
+			//
+			if ( this.toolTipButton != null )
+				this.HideToolTip();
+		}
+		#endregion // ResetToolTip
 		#endregion // Methods
 
 		#region Overrides
@@ -142,6 +229,22 @@
 
 		#endregion // InitAppearance
 
+		#region OnMouseEnter
+
+		/// <summary>
+		/// Overridden to allow the tooltip to be displayed again after an earlier click.
+		/// </summary>
+		protected override void OnMouseEnter()
+		{
+			base.OnMouseEnter();
+
+			// This is done here and not in OnMouseLeave because a click can take the
+			// element away from under the mouse before it is seen to leave.
+			//
+			this.ResetToolTip();
+		}
+		#endregion // OnMouseEnter
+
 		#region OnMouseHover
 
 		/// <summary>
@@ -151,9 +254,7 @@
 		{
 			base.OnMouseHover();
 
-			// Tooltips are not shown at design time.
-			if ( this.owningControl.IsDesignMode == false )
-				this.owningControl.DisplayButtonToolTip( this.dateButton );
+			this.DisplayToolTip();
 		}
 		#endregion // OnMouseHover
 
@@ -165,8 +266,7 @@
 		{
 			base.OnMouseLeave();
 
-			if ( this.owningControl.IsDesignMode == false )
-				this.owningControl.HideButtonToolTip();
+			this.HideToolTip();
 		}
 
 		#endregion // OnMouseLeave
@@ -181,6 +281,11 @@
 			// runs afterwards.
 			if( this.leftButtonDown == true )
 			{
+				// The tooltip goes first, since the action can change the layout or
+				// take the element away from under the mouse.
+				//
+				this.SuppressToolTip();
+
 				this.owningControl.HandleDateButtonAction( this.dateButton );
 			}
 
